The ad-network settings accept any whole number as a code. A server reply such as "1,2,3,4,9" or one with a negative field is stored as is. Logging it then indexes past the name table and throws, and the bad code stays saved for the ad caller to read on the next start.

An empty or mistyped Inspector default is also stored unchecked, and later reads of it throw as well. A code saved earlier that is out of range is never replaced.

Only codes the name table knows should ever be stored, and out-of-range data should be refused or repaired instead of crashing.

The class keeps five ad-network codes as strings in PlayerPrefs. Start seeds each key that is missing from an Inspector default. WaitForRequest splits a comma-separated server reply and, if it looks acceptable, overwrites all five keys. On a failed request it seeds the missing keys again. Both branches then log the network name of each key by running int.Parse on the stored string and indexing AdNetworks with the result. AdNetworks has eight entries, so only codes 0 through 7 have a name. That is the same range AdCallerScript probably switches on.

Today the reply check is a loop that calls int.TryParse on the first five fields and stops the coroutine if one is missing or not a number. It checks the format of a code but not its range. For the reply "1,2,3,4,9" every field parses, so the loop passes and "9" is written under onRewardVideo. The success log then evaluates AdNetworks[9], which throws IndexOutOfRangeException and ends the coroutine. By then all five SetString calls have run, so the bad code is saved. The same happens for "1,2,-1,4,5" with index -1. On the next launch the code that reads onRewardVideo probably finds no case for 9 and shows nothing, and nothing ever corrects it.

The defaults have the same gap. Start stores DefaultLoad and the others without looking at them. If one is left empty in the Inspector, the key holds "". A later failed request reaches int.Parse("") in its logging and throws FormatException. A value that is out of range throws IndexOutOfRangeException there instead. The key is not missing, so keyExists stays true and the empty or out-of-range value is never replaced.

One test should answer all of these cases: is this string a whole number that indexes AdNetworks? I want that in one private predicate, isValidCode. It trims the value, parses it with int.TryParse, and requires 0 <= code < AdNetworks.Length. Tying the bound to the array length keeps validation and logging in step if the table grows. A hard-coded 7 would drift from it.

For the reply, the loop keeps its shape and bounds, onLoadPlace through onRewardVideoPlace. The per-field test becomes isValidCode, and the unused int code local goes away. A reply is still all-or-nothing. If any of the five fields is bad, nothing is stored and the earlier codes stay. This matches the existing rule for short or non-numeric replies, so I am only widening what counts as bad. Another option is to store the good fields and skip the bad ones. I reject it because a half-applied reply would mix two server configurations. Silent rejection also hides a misconfigured server, so the rejection path now logs a warning with the raw reply text before the yield break.

When storing, each accepted field is trimmed. int.TryParse with its default style already accepts surrounding whitespace, so a reply ending in a newline passes today and "7\n" is stored as is. The stored value stays a plain decimal number, and a reader that calls int.Parse gets the same integer either way. Trimming just keeps the saved strings clean, and isValidCode trims anyway.

Seeding moves into one place because the same rules must apply in Start and in the failure branch, which today repeat five identical blocks. seedKey(keyID, defaultValue) returns early if the key exists and holds a valid code, so saved codes still survive a restart and a failed request. Otherwise it stores the default. Absent keys behave as before, but a key whose stored value is invalid, such as a "9" saved by the current code, now also counts as needing a default. seedMissingKeys calls seedKey for the five pairs of key and default in the same order as before, and Start and the failure branch each call it.

The default itself can be invalid, and some value still has to be stored, or the key stays broken. I fall back to "0" and log a warning that names the key and the bad default. Code 0 is the entry with an empty name, which the rest of the program probably treats as "no network". Storing "0" keeps the key parseable and in range without picking an ad network the designer never chose. A valid default is stored trimmed.

For logging, a networkName(keyID) helper reads the stored string. If the string passes isValidCode, it returns the AdNetworks entry. Otherwise it returns "Unknown (value)". After the changes above both branches should only ever leave valid codes behind, so the fallback is defensive. Still, a diagnostic log line should never be what ends the coroutine. The ten log lines in the two branches change only in how they get the name. Their labels and order stay the same.

Then I fix the comments that become wrong. The file header says Start seeds "any missing key" and that the error path fills "only the keys that are still missing". Both now also cover keys with an invalid code, and the header should say a reply with a code outside the table is refused. The comment above the reply loop mentions fields that are "not a number" and becomes "not one of the codes in AdNetworks". The comment in the failure branch changes the same way. The example comment for "1,2,3,4,7" stays true.

Some behaviour stays the same. GET and POST are untouched, and a reply of "1,2,3,4,7" stores the same five codes and logs the same names as today. A reply with fewer than five fields is still ignored. Fields after the fifth are still ignored, since the loop bound does not move. A successful request never writes defaults. The one visible change for valid saved data is none at all. Codes already stored in range stay.

Under the new lines, "1,2,3,4,9" fails isValidCode at i = 4. The warning is logged, nothing is written and nothing throws, so onRewardVideo keeps its earlier code. With DefaultPause left empty and no saved onPause, Start stores "0" and warns. A later failed request then logs "On Pause = " with the empty name instead of throwing FormatException. A device that saved "9" under onLoad before this change gets DefaultLoad back on its next Start.

A test should cover several cases: a reply with an out-of-range field and one with a negative field leave all five keys untouched; a padded reply such as "1, 2,3,4,7\n" is accepted and stored trimmed; an empty or out-of-range default is seeded as "0"; a stored invalid code is replaced at Start while a stored valid one survives; and neither branch throws while logging.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ad-network code for each of five moments as strings in PlayerPrefs and updates them
- * from a server reply. Start seeds any missing key from the Inspector defaults. GET and POST start
- * a request, pass it to the WaitForRequest coroutine and return it at once. The coroutine parses a
- * comma-separated reply into the five keys, or on error fills only the keys that are still
- * missing.
+ * from a server reply. Start seeds any missing key, or any key that holds no valid code, from the
+ * Inspector defaults. GET and POST start a request, pass it to the WaitForRequest coroutine and
+ * return it at once. The coroutine parses a comma-separated reply into the five keys, refusing a
+ * reply with a code outside AdNetworks, or on error fills only the keys that are still missing or
+ * invalid.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,26 +36,9 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Only missing keys are seeded, so codes saved from an earlier reply survive a restart.
-		if (!keyExists ("onLoad")) {
-			PlayerPrefs.SetString ("onLoad",DefaultLoad);		
-		}
-		
-		if (!keyExists ("onPause")) {
-			PlayerPrefs.SetString ("onPause",DefaultPause);		
-		}
-		
-		if (!keyExists ("onGameOver")) {
-			PlayerPrefs.SetString ("onGameOver",DefaultGameOver);		
-		}
-		
-		if (!keyExists ("onLevelClear")) {
-			PlayerPrefs.SetString ("onLevelClear",DefaultLevelClear);		
-		}
-		
-		if (!keyExists ("onRewardVideo")) {
-			PlayerPrefs.SetString ("onRewardVideo",DefaultReward);		
-		}
+		// Only missing keys and keys that hold no valid code are seeded, so codes saved from an
+		// earlier reply survive a restart.
+		seedMissingKeys ();
 
 	}
 	
@@ -92,63 +76,46 @@
 			// (Heyzap Reward); fields after the fifth are ignored.
 			string[] splitDataString = www.text.Split(new char[] {','});
 			
-			// A reply with fewer than five fields or a field that is not a number is not stored, so
-			// the codes saved before stay.
-			int code;
+			// A reply with fewer than five fields, or a field that is not one of the codes in
+			// AdNetworks, is not stored, so the codes saved before stay.
 			for (int i = onLoadPlace; i <= onRewardVideoPlace; i++) {
-				if (i >= splitDataString.Length || !int.TryParse (splitDataString [i], out code)) {
+				if (i >= splitDataString.Length || !isValidCode (splitDataString [i])) {
+					Debug.LogWarning ("Rejected ad network reply: " + www.text);
 					yield break;
 				}
 			}
 			
 			// Stored as raw strings; AdCallerScript parses them in initAds when it starts.
-			PlayerPrefs.SetString("onLoad", splitDataString[onLoadPlace]);
-			PlayerPrefs.SetString("onPause", splitDataString[onPausePlace]);
-			PlayerPrefs.SetString("onGameOver", splitDataString[onGameOverPlace]);
-			PlayerPrefs.SetString("onLevelClear", splitDataString[onLevelClearPlace]);
-			PlayerPrefs.SetString("onRewardVideo", splitDataString[onRewardVideoPlace]);
+			PlayerPrefs.SetString("onLoad", splitDataString[onLoadPlace].Trim());
+			PlayerPrefs.SetString("onPause", splitDataString[onPausePlace].Trim());
+			PlayerPrefs.SetString("onGameOver", splitDataString[onGameOverPlace].Trim());
+			PlayerPrefs.SetString("onLevelClear", splitDataString[onLevelClearPlace].Trim());
+			PlayerPrefs.SetString("onRewardVideo", splitDataString[onRewardVideoPlace].Trim());
 			
 			Debug.Log("Connection Successful!");
 			Debug.Log("Received data = " + www.text);
 			
-			Debug.Log ("On Launch = " + AdNetworks [int.Parse(PlayerPrefs.GetString("onLoad"))]);
-			Debug.Log ("On Pause = " + AdNetworks [int.Parse(PlayerPrefs.GetString("onPause"))]);
-			Debug.Log ("On Game Over = " + AdNetworks [int.Parse(PlayerPrefs.GetString("onGameOver"))]);
-			Debug.Log ("On Level Clear = " + AdNetworks [int.Parse(PlayerPrefs.GetString("onLevelClear"))]);
-			Debug.Log ("Reward Video = " + AdNetworks [int.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+			Debug.Log ("On Launch = " + networkName ("onLoad"));
+			Debug.Log ("On Pause = " + networkName ("onPause"));
+			Debug.Log ("On Game Over = " + networkName ("onGameOver"));
+			Debug.Log ("On Level Clear = " + networkName ("onLevelClear"));
+			Debug.Log ("Reward Video = " + networkName ("onRewardVideo"));
 					   
 		} else {
 			
-			// On a failed request, existing codes are kept and only absent keys take the defaults.
-			if (!keyExists ("onLoad")) {
-				PlayerPrefs.SetString ("onLoad",DefaultLoad);		
-			}
-			
-			if (!keyExists ("onPause")) {
-				PlayerPrefs.SetString ("onPause",DefaultPause);		
-			}
-			
-			if (!keyExists ("onGameOver")) {
-				PlayerPrefs.SetString ("onGameOver",DefaultGameOver);		
-			}
-			
-			if (!keyExists ("onLevelClear")) {
-				PlayerPrefs.SetString ("onLevelClear",DefaultLevelClear);		
-			}
-			
-			if (!keyExists ("onRewardVideo")) {
-				PlayerPrefs.SetString ("onRewardVideo",DefaultReward);		
-			}
+			// On a failed request, existing valid codes are kept and only absent or invalid keys
+			// take the defaults.
+			seedMissingKeys ();
 			
 			Debug.Log("Connection Failed!");
 			Debug.Log("WWW Error: " + www.error);
 			
 			
-			Debug.Log ("On Launch = " + AdNetworks [int.Parse(PlayerPrefs.GetString("onLoad"))]);
-			Debug.Log ("On Pause = " + AdNetworks [int.Parse(PlayerPrefs.GetString("onPause"))]);
-			Debug.Log ("On Game Over = " + AdNetworks [int.Parse(PlayerPrefs.GetString("onGameOver"))]);
-			Debug.Log ("On Level Clear = " + AdNetworks [int.Parse(PlayerPrefs.GetString("onLevelClear"))]);
-			Debug.Log ("Reward Video = " + AdNetworks [int.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+			Debug.Log ("On Launch = " + networkName ("onLoad"));
+			Debug.Log ("On Pause = " + networkName ("onPause"));
+			Debug.Log ("On Game Over = " + networkName ("onGameOver"));
+			Debug.Log ("On Level Clear = " + networkName ("onLevelClear"));
+			Debug.Log ("Reward Video = " + networkName ("onRewardVideo"));
 					   
 		}
 	}
@@ -157,4 +124,56 @@
 	{
 		return PlayerPrefs.HasKey (keyID);
 	}
+
+	/// <summary>
+	/// True when value is a whole number that indexes AdNetworks, i.e. one of the codes 0 to 7;
+	/// surrounding whitespace is allowed.
+	/// </summary>
+	private bool isValidCode (string value)
+	{
+		int code;
+		if (value == null || !int.TryParse (value.Trim (), out code)) {
+			return false;
+		}
+		return code >= 0 && code < AdNetworks.Length;
+	}
+
+	/// <summary>
+	/// Stores defaultValue under keyID when the key is missing or holds no valid code. A default
+	/// that is itself not a valid code is replaced by code 0.
+	/// </summary>
+	private void seedKey (string keyID, string defaultValue)
+	{
+		if (keyExists (keyID) && isValidCode (PlayerPrefs.GetString (keyID))) {
+			return;
+		}
+		if (isValidCode (defaultValue)) {
+			PlayerPrefs.SetString (keyID, defaultValue.Trim ());
+		} else {
+			Debug.LogWarning ("Default for " + keyID + " is not a valid ad network code: \"" + defaultValue + "\", using 0");
+			PlayerPrefs.SetString (keyID, "0");
+		}
+	}
+
+	private void seedMissingKeys ()
+	{
+		seedKey ("onLoad", DefaultLoad);
+		seedKey ("onPause", DefaultPause);
+		seedKey ("onGameOver", DefaultGameOver);
+		seedKey ("onLevelClear", DefaultLevelClear);
+		seedKey ("onRewardVideo", DefaultReward);
+	}
+
+	/// <summary>
+	/// Name of the network stored under keyID, or "Unknown (value)" when the stored value is not a
+	/// valid code, so logging never throws.
+	/// </summary>
+	private string networkName (string keyID)
+	{
+		string value = PlayerPrefs.GetString (keyID);
+		if (!isValidCode (value)) {
+			return "Unknown (" + value + ")";
+		}
+		return AdNetworks [int.Parse (value.Trim ())];
+	}
 }
